The dialog's two name rows are built by hand, property by property. The label x, the field x, both sizes and the 3-pixel offset between a label and its field are all repeated. Widening the fields or moving a row means touching four blocks and keeping them in step. The two rows should be described once, with the dialog looking and behaving exactly as it does today.

Today the form builds its two name rows from four nearly identical blocks. Each label gets a location at x 12, a size of 80 by 20, a name and a caption. Each text box gets a location at x 96, a size of 200 by 20, a name and a tab index. Only four things differ between the first-name row and the last-name row: the vertical position (12 or 42 for the field), the name, the caption text and the tab index. Every label also sits exactly 3 pixels below its field (15 against 12, 45 against 42). That rule is nowhere written down. It only shows up as matching pairs of numbers, so someone adjusting one row can easily break it.

I want a single private static helper that lays out one label-and-field row. It takes the two controls, a name stem, the caption, the field's top and the tab index. It derives the label's top as top plus 3, and builds the control names by appending "Label" and "Field" to the stem. The two hand-written row sections inside InitializeComponent then become two calls. The alternative the code hints at is a loop over an array of rows. For two rows that adds bookkeeping without making anything clearer, so two explicit calls read better. I also keep the controls as fields and keep creating them at the top of InitializeComponent. That way firstNameField and lastNameField stay the same public fields the caller reads after ShowDialog, and tests that drive the dialog still find them. This form has no separate designer file or resources, so it is probably maintained by hand already. A plain helper inside the designer region is therefore not fighting a tool. I still place the helper itself after the region, next to okButton_Click.

The values must come out identical. For the first row with top 12, the label lands at (12, 15), the field at (96, 12), and the names are "firstNameLabel" and "firstNameField" with tab index 0. For the second row with top 42, the label lands at (12, 45), the field at (96, 42), and the names are "lastNameLabel" and "lastNameField" with tab index 1. That is exactly what the current blocks set. Labels get no tab index now and get none afterwards. The order of the Controls.Add calls, the OK and Cancel buttons and the form properties are untouched.

Some edge cases are worth checking. The helper must set Name before anything depends on it, and nothing here does. Suspend/ResumeLayout still bracket the calls because the calls sit where the old blocks sat. Keeping the order inside SuspendLayout avoids any intermediate layout pass.

No behaviour changes, so a test only needs to confirm the layout is intact. Both fields should keep their locations (96, 12) and (96, 42) and their tab indices 0 and 1. The dialog should still refuse a blank or all-space first name and accept an empty last name. The existing dialog-driven tests probably cover the latter already.

@@ -37,33 +37,10 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
-			// firstNameLabel
+			// firstNameLabel, firstNameField, lastNameLabel, lastNameField
 			// 
-			this.firstNameLabel.Location = new System.Drawing.Point(12, 15);
-			this.firstNameLabel.Name = "firstNameLabel";
-			this.firstNameLabel.Size = new System.Drawing.Size(80, 20);
-			this.firstNameLabel.Text = "First Name:";
-			// 
-			// firstNameField
-			// 
-			this.firstNameField.Location = new System.Drawing.Point(96, 12);
-			this.firstNameField.Name = "firstNameField";
-			this.firstNameField.Size = new System.Drawing.Size(200, 20);
-			this.firstNameField.TabIndex = 0;
-			// 
-			// lastNameLabel
-			// 
-			this.lastNameLabel.Location = new System.Drawing.Point(12, 45);
-			this.lastNameLabel.Name = "lastNameLabel";
-			this.lastNameLabel.Size = new System.Drawing.Size(80, 20);
-			this.lastNameLabel.Text = "Last Name:";
-			// 
-			// lastNameField
-			// 
-			this.lastNameField.Location = new System.Drawing.Point(96, 42);
-			this.lastNameField.Name = "lastNameField";
-			this.lastNameField.Size = new System.Drawing.Size(200, 20);
-			this.lastNameField.TabIndex = 1;
+			LayoutNameRow(this.firstNameLabel, this.firstNameField, "firstName", "First Name:", 12, 0);
+			LayoutNameRow(this.lastNameLabel, this.lastNameField, "lastName", "Last Name:", 42, 1);
 			// 
 			// okButton
 			// 
@@ -102,6 +79,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Lays out one label and text field row; the label sits 3 pixels below the field's top.
+		/// </summary>
+		private static void LayoutNameRow(System.Windows.Forms.Label label, System.Windows.Forms.TextBox field, string name, string caption, int top, int tabIndex)
+		{
+			label.Location = new System.Drawing.Point(12, top + 3);
+			label.Name = name + "Label";
+			label.Size = new System.Drawing.Size(80, 20);
+			label.Text = caption;
+			field.Location = new System.Drawing.Point(96, top);
+			field.Name = name + "Field";
+			field.Size = new System.Drawing.Size(200, 20);
+			field.TabIndex = tabIndex;
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// A first name made only of spaces counts as empty; the last name may stay empty.
